The coroutine tests have no way to hold a coroutine partway through a nested enumerator. The steps they nest only ever yield null, so the one wait instruction is reached at the top level of the main routine. Nothing checks that a wait yielded from inside a nested enumerator is honoured, nor what pausing or stopping does at that depth. We want cases that park a coroutine between two nested steps, then pause it or stop it there, and show that releasing the wait does not move it along while it is paused or after it is killed.

Steps logs an entry and then does yield return null on every turn of its loop. Main nests it as Steps(log, "c", 2) and afterwards yields w itself, so the only wait instruction a coroutine meets in these helpers sits directly in Main. A nested enumerator that hands out an IYieldInstruction is a different path: the scheduler has to look at what the inner enumerator yielded, not only at what the outer one did. These helpers cannot produce that shape today.

The same limit makes it awkward to pause or stop a coroutine at a known spot inside the nested steps. With null yields the inner enumerator moves on by itself, so a test would have to count exactly how many Updates separate c1 from c2. That ties the check to scheduling details that I would rather not pin down. A wait that the test controls gives a stable resting point instead: however many Updates run, the coroutine stays after c1 until the flag is set.

So I give Steps an optional Wait called gate and yield it in place of null. When gate is omitted the yielded value is still null, which means the a, b and n sequences behave as they do now. Main takes an optional gate too and passes it only to the c steps, because that is the nested call whose position matters here. I could write a separate enumerator just for the new cases, but it would repeat the m1, c1, c2, m2 shape that Main already has. Reusing the existing Wait class also avoids a second instruction type.

Take Main(log, w) with w not done. It logs m1 and, given enough Updates, c1, c2 and m2, then rests on w. With a gate that is not done, the same number of Updates should leave the log at m1, c1, since the inner Steps is sitting on the gate after its first entry. Once the gate's done becomes true, c2 and m2 follow, and the untouched w then holds it before m3. Because the same gate is yielded after c2 as well, it has to stay done for m2 to appear, and it does.

The pause case should release the gate while the coroutine is paused, not before or after. That order is what gives it value: if a paused coroutine still advanced once its wait was satisfied, c2 would turn up during the paused Updates. The test checks the Paused state and the unchanged m1, c1 log, then unpauses and expects m1, c1, c2, m2, which also shows that the wait's completion is not lost across the pause.

The stop case parks the coroutine in the same place, stops it and checks Killed straight away. It then releases the gate and runs more Updates. The log must remain m1, c1, the finish callback must have run exactly once, and HasRunning must be false. A stop that only dropped the outer enumerator and left the inner one running would show up as a stray c2.

I use four Updates for each stretch. The longest stretch needs c2, then m2, then a rest on w, so four leaves room without asserting which Update produces which entry. Both cases set Coroutine.custom to accept everything and clear it again at the end, because it is static and the comment by the n steps shows that clearing it matters to what a test sees. The pause case also calls StopAll before it ends, so a coroutine resting on a wait that never completes is not left with the manager.

The comment on Wait says done is the flag behind m3, which is no longer the whole story once a gate can hold the c steps too, so I reword it to cover both uses. The scheduler should probably need no work for any of this. If either case fails, that points to a real gap in how nested waits are handled, not to a reason to weaken the check.

@@ -15,23 +15,25 @@
     public class CoroutineTests
     {
         /// <summary>
-        /// done is the flag the coroutine waits on: m3 is logged only after the test sets it.
+        /// done is the flag the coroutine waits on: as w it holds back m3, as gate it holds Steps
+        /// after each entry, until the test sets it.
         /// </summary>
         class Wait : IYieldInstruction { public bool done { get; set; } }
 
-        static IEnumerator Steps(List<string> log, string name, int n)
+        // Without a gate, each step yields null.
+        static IEnumerator Steps(List<string> log, string name, int n, Wait gate = null)
         {
             for (int i = 1; i <= n; i++)
             {
                 log.Add(name + i);
-                yield return null;
+                yield return gate;
             }
         }
 
-        static IEnumerator Main(List<string> log, Wait w)
+        static IEnumerator Main(List<string> log, Wait w, Wait gate = null)
         {
             log.Add("m1");
-            yield return Steps(log, "c", 2);
+            yield return Steps(log, "c", 2, gate);
             log.Add("m2");
             yield return w;
             log.Add("m3");
@@ -86,5 +88,51 @@
             Coroutine.manager.Update();
             Assert.Equal(new[] { "n1", "n2" }, log);
         }
+
+        [Fact]
+        public void PauseInsideNestedStepsOutlastsTheWait()
+        {
+            Coroutine.custom = e => true;
+            var log = new List<string>();
+            var gate = new Wait();
+            var helper = new CoroutineHelper();
+            var co = helper.StartCoroutine(Main(log, new Wait(), gate));
+            for (int i = 0; i < 4; i++) Coroutine.manager.Update();
+            // The nested Steps rests on gate after c1, however many Updates run.
+            Assert.Equal(new[] { "m1", "c1" }, log);
+
+            helper.PauseAll();
+            gate.done = true;
+            for (int i = 0; i < 4; i++) Coroutine.manager.Update();
+            Assert.Equal(Coroutine.State.Paused, co.state);
+            Assert.Equal(new[] { "m1", "c1" }, log);
+            helper.UnpauseAll();
+            for (int i = 0; i < 4; i++) Coroutine.manager.Update();
+            Assert.Equal(new[] { "m1", "c1", "c2", "m2" }, log);
+            helper.StopAll();
+            Coroutine.custom = null;
+        }
+
+        [Fact]
+        public void StopInsideNestedStepsIsFinal()
+        {
+            Coroutine.custom = e => true;
+            var log = new List<string>();
+            var gate = new Wait();
+            var helper = new CoroutineHelper();
+            int finished = 0;
+            var co = helper.StartCoroutine(Main(log, new Wait(), gate), () => finished++);
+            for (int i = 0; i < 4; i++) Coroutine.manager.Update();
+            helper.StopAll();
+            Assert.Equal(Coroutine.State.Killed, co.state);
+
+            // Releasing gate after the stop must not bring c2.
+            gate.done = true;
+            for (int i = 0; i < 4; i++) Coroutine.manager.Update();
+            Assert.Equal(new[] { "m1", "c1" }, log);
+            Assert.Equal(1, finished);
+            Assert.False(helper.HasRunning());
+            Coroutine.custom = null;
+        }
     }
 }
